The remaining-time view always drops whatever its frame has no digits for, so it shows less time than is left. A view without seconds reads 0 minutes for the whole last minute, and a day display can lose almost an hour. A player sees zero while the wait is still running.

We want a way to ask, when creating a view, for that remainder to count as one more of the smallest unit shown, moving to the larger frame when it fills up. It must not push days past 99. Views that do not ask keep today's output.

The view splits a number of seconds into days, hours, minutes and seconds, and a frame shows at most two of those units. Every division in the split discards its fraction, and whatever falls below the second unit on screen is simply not drawn. The displayed value is therefore a lower bound on the time left, never an upper one.

That is most awkward when seconds are switched off. As the header comment says, the minute frame then shows only minutes and is used even at zero minutes. With 30 seconds left, resMinute is 0 and resSecond is 30, so the view reads 0 minutes while half a minute remains. With 119 seconds left it reads 1 minute, although almost two are left.

The longer frames have the same gap on a larger scale. For 90061 seconds the split gives 1 day, 1 hour, 1 minute and 1 second, and the day frame shows 1 day and 1 hour. The last 61 seconds vanish. Just before an hour boundary nearly a whole hour is missing, which matters to somebody deciding when to come back.

Dropping the remainder is not wrong for every screen, so I don't want to change it globally. I know that views are created with the movie and often an explicit false for withoutSecond, and some of them probably sit next to other figures that are floored too. An optional third constructor argument, roundUp, defaulting to false, leaves all of those calls compiling and producing the same digits.

I put the option on the constructor rather than on timeCount because it belongs with withoutSecond. Both describe how a particular view presents time, and the rounding needs to know whether seconds are shown. A per-call flag would also let two refreshes of the same view disagree, so a countdown could jump upward between ticks for no good reason.

The tempting approach is to bump the last shown digit pair inside each frame's own handling. That goes wrong at the edges: 23 hours and 59 minutes plus one gives 60 minutes, which then has to carry into hours, and 24 hours has to become a day in a different frame. I would be writing carry logic several times over. Rounding the total number of seconds before the split avoids all of it, because the existing division does the carrying.

So timeCount works from shownTime, which is restTime unless roundUp is set, in which case it comes from roundUpToShownUnit. The four unit values are derived from shownTime only. It matters that resSecond uses it too: mixing the rounded total with the raw one would produce a negative number of seconds.

The rounding step depends on the frame the raw time belongs to. From one day up, the smallest unit on screen is the hour. From one hour up it is the minute, and below an hour it is also the minute if seconds are hidden. Otherwise every second is already displayed, the unit is 1, and nothing changes. That means roundUp on a view with seconds has no effect in the last hour, which is right, since nothing is lost there.

Choosing the unit from the raw time stays safe when the rounded time crosses into a larger frame. Take 86399 seconds: today that splits into 23 hours, 59 minutes and 59 seconds and shows 23 hours and 59 minutes. Rounded to the minute it is 86400, exactly one day, so it reads 1 day and 0 hours. A time can only cross by landing precisely on the boundary, so the larger frame has nothing further to drop. Likewise 3599 seconds on a view without seconds goes from 59 minutes to 1 hour and 0 minutes.

For the earlier inputs the results are what I would expect. With roundUp, 90061 becomes 93600 and shows 1 day and 2 hours. On a view without seconds, 30 becomes 60 and shows 1 minute, and 119 becomes 120 and shows 2 minutes. An exact 120 has no remainder, so it stays at 2 minutes and doesn't climb to 3.

Zero has to stay zero, because the benefit of the option is that a zero on screen means the time is really up. Its remainder is 0 in any case, but I return early for anything at or below zero. A negative input has no sensible rounding upward here, and I'd rather the option leave it alone than give it a new meaning.

The upper end needs a limit as well. Days have a two-digit pair, so 99 days and 23 hours, or 8636400 seconds, is the longest time that fits. One second more would round up to 100 days and spoil a display that is fine when floored. From that limit on, the time is therefore returned as it is: 8636401 still shows 99 days and 23 hours. Below it, rounding can reach the limit but not pass it. This is the one range where the view may still understate, and the header comment says so. It also keeps the addition far from integer overflow.

The split and the rounding must agree on how long each unit is, so I give the minute, hour and day lengths names and use them in both. The arithmetic for a view without the option is equivalent: dividing an integer by 60, 60 and 24 in turn gives the same whole number as dividing it once by 86400, and the later subtractions use the same products. The header comment and the constructor documentation also need to describe the option, including how it interacts with withoutSecond.

A test should pin the default first: 90061 shows 1 day and 1 hour, and 30 without seconds shows 0 minutes. With the option on, it should cover 0, 1, 60 and 61 on a view without seconds, then both crossings at 3599 and 86399, and 59 on a view with seconds, which must remain 59. Finally, 8636399 and 8636401 should both show 99 days and 23 hours, one by rounding up and the other by being left alone.

@@ -4,6 +4,12 @@
  * shows minutes and seconds, and "second" shows seconds alone. With withoutSecond, the minute
  * frame shows only minutes and is used even at zero minutes. Each pair's tens digit can be hidden
  * when it is 0.
+ *
+ * With roundUp, time too small for the frame to show counts as one more of its smallest unit: an
+ * hour in the "day" frame, a minute in the "hour" frame, and a minute in the "minute" frame when
+ * withoutSecond is set. A time that fills its frame this way moves on to the next larger one, and
+ * zero is shown only when no time is left. Times past 99 days and 23 hours are not rounded, because
+ * the days would no longer fit in two digits.
  */
 using LWF;
 
@@ -20,17 +26,28 @@
 		private DigitNum _num2_10;
 		private DigitNum _num2_1;
 		private bool _withoutSecond;
+		private bool _roundUp;
+		
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
+		private const int SecondsPerDay = 24 * SecondsPerHour;
+		// 99 days and 23 hours, the longest time that two two-digit pairs can show.
+		private const int LongestShownTime = 100 * SecondsPerDay - SecondsPerHour;
+		
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="mc">2桁の変換対象に必要なフレーム構成を持つMovie</param>
-		public RestTimeView(Movie mc, bool withoutSecond=false) : base(mc)
+		/// <param name="withoutSecond">trueの場合、秒を表示せず、1時間未満は分だけを表示する</param>
+		/// <param name="roundUp">trueの場合、表示されない端数を表示上の最小単位に切り上げる</param>
+		public RestTimeView(Movie mc, bool withoutSecond=false, bool roundUp=false) : base(mc)
 		{
 			this._num1_1 = new DigitNum(this.mc.SearchMovieInstance("num1_1", true));
 			this._num1_10 = new DigitNum(this.mc.SearchMovieInstance("num1_10", true));
 			this._num2_1 = new DigitNum(this.mc.SearchMovieInstance("num2_1", true));
 			this._num2_10 = new DigitNum(this.mc.SearchMovieInstance("num2_10", true));
 			this._withoutSecond = withoutSecond;
+			this._roundUp = roundUp;
 		}
 		
 		/// <summary>
@@ -39,12 +56,21 @@
 		/// <param name="restTime">残り時間(秒単位)</param>
 		public void timeCount(int restTime, bool isHide10=true)
 		{
+			// Rounding comes before the split, so that a full unit carries into the larger ones
+			// and the frame is picked from the rounded time.
+			int shownTime = restTime;
+			if (this._roundUp)
+			{
+				shownTime = this.roundUpToShownUnit(restTime);
+			}
+			
 			// Splits with integer division. For example, 90061 seconds gives 1 day, 1 hour, 1
-			// minute and 1 second, and takes the "day" frame showing 01 and 01.
-			int resDate = MathEx.Floor(restTime / 60 / 60 / 24);
-			int resTime = MathEx.Floor((restTime - resDate * 60 * 60 * 24) / 60 / 60);
-			int resMinute = MathEx.Floor((restTime - resDate * 60 * 60 * 24 - resTime * 60 * 60) / 60);
-			int resSecond = restTime - resDate * 60 * 60 * 24 - resTime * 60 * 60 - resMinute * 60;
+			// minute and 1 second, and takes the "day" frame showing 01 and 01. With roundUp it
+			// is split as 93600 seconds, showing 01 and 02.
+			int resDate = MathEx.Floor(shownTime / SecondsPerDay);
+			int resTime = MathEx.Floor((shownTime - resDate * SecondsPerDay) / SecondsPerHour);
+			int resMinute = MathEx.Floor((shownTime - resDate * SecondsPerDay - resTime * SecondsPerHour) / SecondsPerMinute);
+			int resSecond = shownTime - resDate * SecondsPerDay - resTime * SecondsPerHour - resMinute * SecondsPerMinute;
 			
 			int pair1Tens, pair1Ones, pair2Tens, pair2Ones;
 			
@@ -148,6 +174,47 @@
 		}
 		
 		/// <summary>
+		/// 残り時間を、表示上の最小単位に切り上げる
+		/// </summary>
+		/// <param name="restTime">残り時間(秒単位)</param>
+		/// <returns>切り上げ後の残り時間(秒単位)</returns>
+		private int roundUpToShownUnit(int restTime)
+		{
+			// Zero must stay zero, and rounding must not push the days to three digits.
+			if (restTime <= 0 || restTime >= LongestShownTime)
+			{
+				return restTime;
+			}
+			
+			int unit = this.getSmallestShownUnit(restTime);
+			int remainder = restTime % unit;
+			if (remainder == 0)
+			{
+				return restTime;
+			}
+			return restTime - remainder + unit;
+		}
+		
+		/// <summary>
+		/// 残り時間に対応するフレームで表示される最小単位を取得する
+		/// </summary>
+		/// <param name="restTime">残り時間(秒単位)</param>
+		/// <returns>最小単位の長さ(秒単位)</returns>
+		private int getSmallestShownUnit(int restTime)
+		{
+			if (restTime >= SecondsPerDay)
+			{
+				return SecondsPerHour;
+			}
+			if (restTime >= SecondsPerHour || this._withoutSecond)
+			{
+				return SecondsPerMinute;
+			}
+			// Below an hour, a view with seconds already shows every second.
+			return 1;
+		}
+		
+		/// <summary>
 		/// インスタンスを破棄する<br />
 		/// ※このクラスのインスタンスを使わなくなったタイミングで呼ぶこと
 		/// </summary>
